The track test checks spawn counts only at the instant the hero crosses each threshold (z 71, 499, 520), because `Until` returns on the first frame past the mark. A spawner that fires again while the hero lingers past a trigger would still pass. So would one that brings a destroyed plane back, or one that keeps adding block groups to a stopped hero at the start of a run.

The suite should show that standing still spawns nothing extra:
- past each threshold, the counts must stay as they are;
- at the start of a run, standing still must spawn nothing, however long the wait.

The track test starts a run, waits with `Until` for the hero to pass z 34.9 and then z 71, and checks the `onewood(Clone)` and `twowood(Clone)` counts together with the `builtPlane2(Clone)` count. It then moves the player to z 490 and checks the plane count just past 499 and just past 520. Every one of these checks is taken on the frame the condition first holds. The test name and the file header both promise that the track spawns each block and ground stretch once. The test only shows that the count is right at that one moment. It never shows that the count stays right.

That leaves a real gap. Suppose a spawner tests "hero beyond trigger" instead of "hero just crossed trigger" and has no flag to stop it firing again. As long as the hero keeps moving, the check at 71 happens so soon after the second block appears that a repeat might not show yet. If the hero stands still, the repeat fires every frame. The same goes for the plane. After the jump to 490 the old plane is gone by 499, but nothing shows it stays gone. Nothing shows that only one new plane exists once the hero has waited a while past 520.

I want a way to keep the hero in place for a set number of frames. The file already does this in the swipe test: it sets `myFirstPersonController.forwardSpeed = 0`, runs frames, and asserts that `At` equals the position it started from. That shows that zero forward speed really holds the hero still. The track test needs the hero to keep running afterwards, so it is not enough to zero the speed for good. I add a small `Hold(int frames)` helper. It saves the current `forwardSpeed`, sets it to 0, runs `Frames(frames)` and puts the saved speed back. I use `var` for the saved value, so the helper does not depend on the field's exact numeric type.

I considered writing the speed changes inline at each point. There are four hold points across two tests, and each would need the save and the restore. Forgetting one restore would silently stop the hero, and every later `Until` would spin until it timed out. One helper keeps that pairing in one place.

The block count is written as the sum of two `Count` calls, and I need it several more times. A `Blocks()` helper returning that sum makes the new assertions readable. I also swap it into the existing checks at 34.9 and 71. It computes exactly the same value, so those checks are neither loosened nor changed. `Count` is used with an int literal in `Assert.Equal` today, so it almost certainly returns an int and the helper can return int.

In the track test, after the check at 71, I record `At` and hold for 60 frames. I then assert three things: `At` is unchanged, there are still 2 block groups, and there is still 1 plane. The position check is there so a failed hold cannot pass quietly. If the hero drifted forward during the hold and hit a later trigger, the count check would fail for the wrong reason, and the position check makes that obvious. Take the moment just past z 71. Today the test sees 2 blocks and 1 plane and moves on. With the new lines it sees 2 and 1, waits 60 frames at the same z, and must see 2 and 1 again. A spawner that repeats each frame would report something like 60 extra groups and fail.

After the jump to 490 I add two holds. The first comes just past 499, where the plane count is 0. Holding there and asserting 0 again shows the old plane does not come back and the next plane does not appear early while the hero waits short of its trigger. The existing assertion already shows the trigger lies beyond the first frame past 499, and the hero stays on that same z during the hold. The second hold comes just past 520, where the count is 1, and the count must still be 1 afterwards. I update the comment above this part so it describes the two waits as well as the old checks.

I also add a separate theory for a hero standing still at the very start of a run. It records `At` and the current plane count, holds for 30, 120 or 300 frames, and then asserts three things: the position is unchanged, there are no block groups, and the plane count equals the recorded one. I compare against the recorded plane count rather than a fixed 1. The existing lines only tell me there is one plane by z 71, not how many clones exist on the first frame. The several frame counts cover both a spawner that fires after a delay and one that builds up over time.

I do not add holds elsewhere. Holding just past 34.9 is tempting, but the exact block trigger is only known to lie between 34.9 and 71. The first frame past 34.9 could already be beyond it, so a hold there might fairly spawn the first block. In the enemy theory, lions or spiders may move toward the hero, so a stationary hero beside one says nothing reliable about the rule under test. The swipe test already holds the hero still.

Every existing assertion stays, with the same expected values. The only rewrites are the block sums, now written through `Blocks()`. Since `Hold` restores the speed, each `Until` after a hold sees the hero moving at the speed it had before. The header comment also gets a short clause saying the track spawns nothing more while the hero stands still, so it matches what the suite now checks.

What the new checks pin down is simple. Whatever drives spawning must respond to the hero's progress along the track, not to elapsed frames or to a condition that stays true. Each trigger must fire at most once.

@@ -1,7 +1,8 @@
 /*
  * Checks the limits behind the jobs. Short swipes, repeated swipes and swipes after a crash do
  * nothing, and tapSide gates which half of the screen may tap. Enemies act only on the hero's body
- * during a run, and the track spawns each block and ground stretch once.
+ * during a run, and the track spawns each block and ground stretch once, and nothing more while
+ * the hero stands still.
  */
 using System;
 using UnityEngine;
@@ -91,16 +92,57 @@
         StartRun();
         // No block group exists before z 34.9; by 71 there are two, with still one ground plane.
         Until(() => At.z > 34.9f);
-        Assert.Equal(0, Count("onewood(Clone)") + Count("twowood(Clone)"));
+        Assert.Equal(0, Blocks());
         Until(() => At.z > 71);
-        Assert.Equal(2, Count("onewood(Clone)") + Count("twowood(Clone)"));
+        Assert.Equal(2, Blocks());
         Assert.Equal(1, Count("builtPlane2(Clone)"));
 
-        // After a jump to z 490 the old plane is gone by 499, and a new one appears by 520.
+        // Standing past 71 for a second spawns no third block group and no second plane.
+        var held = At;
+        Hold(60);
+        Assert.Equal(held, At);
+        Assert.Equal(2, Blocks());
+        Assert.Equal(1, Count("builtPlane2(Clone)"));
+
+        // After a jump to z 490 the old plane is gone by 499 and does not come back while the hero
+        // waits there; a new one appears by 520, and waiting past it adds no second one.
         scene.Player.transform.position = new Vector3(0, 0, 490);
         Until(() => At.z > 499);
         Assert.Equal(0, Count("builtPlane2(Clone)"));
+        Hold(60);
+        Assert.Equal(0, Count("builtPlane2(Clone)"));
         Until(() => At.z > 520);
         Assert.Equal(1, Count("builtPlane2(Clone)"));
+        Hold(60);
+        Assert.Equal(1, Count("builtPlane2(Clone)"));
+    }
+
+    [Theory]
+    [InlineData(30)]
+    [InlineData(120)]
+    [InlineData(300)]
+    public void AHeroStandingStillSpawnsNothing(int frames)
+    {
+        StartRun();
+        // Held at the start of the run, the hero meets no block group and keeps the planes it
+        // began with, however many frames go by.
+        var start = At;
+        var planes = Count("builtPlane2(Clone)");
+        Hold(frames);
+        Assert.Equal(start, At);
+        Assert.Equal(0, Blocks());
+        Assert.Equal(planes, Count("builtPlane2(Clone)"));
+    }
+
+    /// <summary>Counts the block groups of both kinds now in the scene.</summary>
+    int Blocks() => Count("onewood(Clone)") + Count("twowood(Clone)");
+
+    /// <summary>Stops the hero where it stands for the given frames, then lets it run on.</summary>
+    void Hold(int frames)
+    {
+        var speed = myFirstPersonController.forwardSpeed;
+        myFirstPersonController.forwardSpeed = 0;
+        Frames(frames);
+        myFirstPersonController.forwardSpeed = speed;
     }
 }
